Only some of the player's settings outlive the game. Gyroscope sensitivity always starts at 2 on every run, even if the player changed it. The settings class also has no way to put everything back to its defaults. The default values are written out twice, in the field initialisers and again in Load, so the two copies can drift apart. A stored gamepad mapping number that no longer names a mapping is accepted as it is. Sensitivity should persist, one call should restore every default, and unusable stored values should fall back to the defaults.

Today each setting lives in a static field with an initialiser. Load assigns a literal default to each one again and then overwrites it from ZPlayerPrefs when the key exists. The literals in both places happen to agree: false, false, easy, touch on and XBoxOne. Nothing ties them together, though. Someone who changes the initialiser for mUseTouchInput and forgets the line in Load gets a game whose default depends on whether Load has run. The comment above the Load defaults lists those five values by hand, which is a third copy of the same facts.

GyroscopeSensitivity is a bare public float field set to 2f. Its own doc comment says it is neither loaded nor saved. GameInput multiplies the accelerometer reading by it, so any sensitivity control the options screen offers would only last until the next launch. That is the clearest gap here, because every other control setting already survives a restart.

The class also has no reset. A "restore defaults" button in the options menu would have to repeat all the defaults itself and call each setter. That would be a fourth copy of the values, living outside the class that owns them.

My plan is to name each default once, as private constants at the top of the class. The field initialisers, the default assignments in Load and a new reset method will all read from those constants. The constants stay private because nothing outside needs them, and the public surface should grow only by what a menu must actually call.

For sensitivity, the public field becomes a static property backed by a new mGyroscopeSensitivity field. GameInput only reads UserSettings.GyroscopeSensitivity, and any plain read or assignment compiles the same against a property. Like the other setters, the property setter writes its key straight away. The file only ever uses SetInt, GetInt, HasKey and Save on ZPlayerPrefs, so I keep to those calls. The sensitivity is stored as an integer in hundredths, using Mathf.RoundToInt of the value times 100. UnityEngine is already imported, so Mathf needs no new using.

Take a player who sets sensitivity to 1.5 as an example. Today the value applies for the current run, and after a restart GyroscopeSensitivity reads 2 again. With the new code the setter writes 150 under "GyroscopeSensitivity". On the next run Load divides 150 by 100 and the property returns 1.5. Precision goes down to two decimal places, so 1.234 reloads as 1.23. That is well below anything a player can feel on a tilt control, and I will say so in the property's doc comment.

On load, a stored sensitivity of zero or less is ignored and the default is kept. Zero would freeze gyroscope steering and a negative value would invert it. Neither is worth restoring from storage. I do not put the same check in the setter. Rejecting values there would change what a caller gets back from an assignment, which the task does not ask for. The load check only guards against bad stored data.

The gamepad mapping gets the same treatment. Today Load casts whatever integer it finds straight to GameInput.eGamePadMappings. Suppose a stored 99 is left over after the enum changes. The field then holds an unnamed enum value. GameInput's check for XBox360 or XBoxOne fails for it, so the pad is silently treated as the other layout. With the new code, Load reads the integer and checks it with System.Enum.IsDefined first. If it names no member, the XBoxOne default stays. IsDefined needs the value's type to match the enum's underlying type. The setter already stores (int)value and Load casts an int back, so the underlying type is probably int, but that still has to be checked. I write System.Enum in full rather than adding a using for System. That keeps the imports as they are and rules out clashes with UnityEngine names. The setter's comment about reordering the enum still holds: renumbering members still changes what valid saved numbers mean.

The reset method assigns each default through the public property setters. The fields and the stored keys therefore change together, just as they do when the options menu changes one setting. It does not call ZPlayerPrefs.Save. The setters don't either, and the options menu already calls UserSettings.Save after making changes, so a reset followed by Save fits the existing flow. It also leaves mSettingsLoaded alone. If reset runs before the first Load, that Load simply reads back the keys the reset just wrote, which hold the same values.

The other edits follow from this. The file's header comment has to mention unusable stored values and the reset. The comment in Load that lists the defaults by hand becomes a pointer to the shared defaults. The old doc comment claiming sensitivity starts at 2 on every run is now false and goes away with the field. mGamePadMappings stays public with the same name, and mSettingsLoaded keeps its name, because the tests set it by reflection.

A test should pin down several things. Setting GyroscopeSensitivity to 1.5, clearing mSettingsLoaded and calling Load should give 1.5. Storing 99 under "GamePadMappings" and loading should give XBoxOne. Storing 0 or a negative sensitivity should load as 2. After changing every setting, calling the reset and then Load should give back false, false, easy, touch on, sensitivity 2 and XBoxOne. The existing tests that assert a loaded XBox360 mapping, AutomaticThrottle true and DifficultyEasy false should still pass unchanged, since valid stored values load exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's control and difficulty settings in static fields backed by ZPlayerPrefs. Load
- * reads each stored value once per run and falls back to a default when a key is missing. Each
- * property setter updates its field and writes the key immediately, and Save calls
- * ZPlayerPrefs.Save.
+ * reads each stored value once per run and falls back to a default when a key is missing or its
+ * value is unusable. Each property setter updates its field and writes the key immediately,
+ * ResetToDefaults writes every default through those setters, and Save calls ZPlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -12,16 +12,27 @@
     /// Set by the first Load, so later calls return without rereading storage.
     /// </summary>
     private static bool mSettingsLoaded = false;
-    private static bool mAutomaticThrottle = false;
-    private static bool mUseGyroscopeToControlBike = false;
-    static bool mDifficultyEasy = true;
-    static bool mUseTouchInput = true;
+    // Each default is named once here and shared by the field initialisers, Load and
+    // ResetToDefaults.
+    private const bool DefaultAutomaticThrottle = false;
+    private const bool DefaultUseGyroscopeToControlBike = false;
+    private const bool DefaultDifficultyEasy = true;
+    private const bool DefaultUseTouchInput = true;
+    private const float DefaultGyroscopeSensitivity = 2f;
+    private const GameInput.eGamePadMappings DefaultGamePadMappings = GameInput.eGamePadMappings.XBoxOne;
+
     /// <summary>
-    /// Not loaded or saved here, so it starts at 2 on every run.
+    /// Sensitivity is stored as an integer number of hundredths.
     /// </summary>
-    public static float GyroscopeSensitivity = 2f;
+    private const float GyroscopeSensitivityStorageScale = 100f;
 
-    public static GameInput.eGamePadMappings mGamePadMappings = GameInput.eGamePadMappings.XBoxOne;
+    private static bool mAutomaticThrottle = DefaultAutomaticThrottle;
+    private static bool mUseGyroscopeToControlBike = DefaultUseGyroscopeToControlBike;
+    static bool mDifficultyEasy = DefaultDifficultyEasy;
+    static bool mUseTouchInput = DefaultUseTouchInput;
+    static float mGyroscopeSensitivity = DefaultGyroscopeSensitivity;
+
+    public static GameInput.eGamePadMappings mGamePadMappings = DefaultGamePadMappings;
 
     public static bool AutomaticThrottle
     {
@@ -82,6 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// Stored in hundredths as an integer, so values keep two decimal places across runs.
+    /// </summary>
+    public static float GyroscopeSensitivity
+    {
+        get { return mGyroscopeSensitivity; }
+
+        set
+        {
+            mGyroscopeSensitivity = value;
+            ZPlayerPrefs.SetInt("GyroscopeSensitivity", Mathf.RoundToInt(value * GyroscopeSensitivityStorageScale));
+        }
+    }
+
     public static void Load()
     {
         if (mSettingsLoaded)
@@ -89,27 +114,57 @@
 
         mSettingsLoaded = true;
 
-        // Each default is assigned before its lookup, so a missing key yields false, false, easy,
-        // touch on and XBoxOne.
-        mAutomaticThrottle = false;
+        // Each default is assigned before its lookup, so a missing or unusable key yields the same
+        // value that ResetToDefaults restores.
+        mAutomaticThrottle = DefaultAutomaticThrottle;
         if (ZPlayerPrefs.HasKey("AutomaticThrottle"))
             mAutomaticThrottle = ZPlayerPrefs.GetInt("AutomaticThrottle") == 1 ? true : false;
 
-        mUseGyroscopeToControlBike = false;
+        mUseGyroscopeToControlBike = DefaultUseGyroscopeToControlBike;
         if (ZPlayerPrefs.HasKey("UseGyroscopeToControlBike"))
             mUseGyroscopeToControlBike = ZPlayerPrefs.GetInt("UseGyroscopeToControlBike") == 1 ? true : false;
 
-        mDifficultyEasy = true;
+        mDifficultyEasy = DefaultDifficultyEasy;
         if (ZPlayerPrefs.HasKey("DifficultyLevel"))
             mDifficultyEasy = ZPlayerPrefs.GetInt("DifficultyLevel") == 0 ? true : false;
 
-        mUseTouchInput = true;
+        mUseTouchInput = DefaultUseTouchInput;
         if (ZPlayerPrefs.HasKey("UseTouchInput"))
             mUseTouchInput = ZPlayerPrefs.GetInt("UseTouchInput") == 1 ? true : false;
 
-        mGamePadMappings = GameInput.eGamePadMappings.XBoxOne;
+        mGamePadMappings = DefaultGamePadMappings;
         if (ZPlayerPrefs.HasKey("GamePadMappings"))
-            mGamePadMappings = (GameInput.eGamePadMappings)ZPlayerPrefs.GetInt("GamePadMappings");
+        {
+            int storedMapping = ZPlayerPrefs.GetInt("GamePadMappings");
+            // A number that no longer names a member keeps the default instead of producing an
+            // unnamed enum value.
+            if (System.Enum.IsDefined(typeof(GameInput.eGamePadMappings), storedMapping))
+                mGamePadMappings = (GameInput.eGamePadMappings)storedMapping;
+        }
+
+        mGyroscopeSensitivity = DefaultGyroscopeSensitivity;
+        if (ZPlayerPrefs.HasKey("GyroscopeSensitivity"))
+        {
+            float storedSensitivity = ZPlayerPrefs.GetInt("GyroscopeSensitivity") / GyroscopeSensitivityStorageScale;
+            // Zero would freeze and a negative value would invert gyroscope steering, so such a
+            // stored value keeps the default.
+            if (storedSensitivity > 0f)
+                mGyroscopeSensitivity = storedSensitivity;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and writes each key through the property setters.
+    /// Call Save afterwards to flush the values to storage.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        AutomaticThrottle = DefaultAutomaticThrottle;
+        UseGyroscopeToControlBike = DefaultUseGyroscopeToControlBike;
+        DifficultyEasy = DefaultDifficultyEasy;
+        UseTouchInput = DefaultUseTouchInput;
+        GyroscopeSensitivity = DefaultGyroscopeSensitivity;
+        GamePadMappings = DefaultGamePadMappings;
     }
 
     public static void Save()
